The query-command timing report gives only one figure per command: the total milliseconds spent in it. From that figure you cannot tell whether a command is slow on each call or just called very often, and one very slow call looks the same as a hundred quick ones. The report should also show, for each command, how many query calls completed and how long the slowest one took. Each extension's line should show its total number of calls next to its total time. Command and extension names should lead the lines as they do now.

QueryCommandTimes keeps a table per extension, mapping each command name to a Tuple2. The first element is a running total of elapsed ticks. The second is the start ticks of the call in progress, or 0 when none is running. OnBeforeQueryCommand stamps the start. OnAfterQueryCommand adds now minus start to the total and resets the start to 0, but only if a start is recorded. The report then prints each command as its name, a colon and the total divided by 10000 with "ms" after it. It prints each extension with the sum of its commands' ticks, converted the same way.

That total is the only thing the class remembers, so the report cannot separate frequency from cost. A command queried 400 times at a quarter of a millisecond shows the same 100ms as one queried once for 100ms. For someone tuning query handlers these are very different problems, and the data to tell them apart goes past the after-handler and is thrown away. The fix has to keep two more facts per command: how many calls completed, and the longest single elapsed time.

The Tuple2 has room for only two values, and both are in use. I could nest a second Tuple2 inside it, or keep a parallel Hashtable of counts keyed the same way. Either would spread one command's state over several boxed objects and add more of the casts through object that already make the after-handler hard to read. Instead I am giving the class a small private sealed record, Timing, with typed fields: total_ticks, start_ticks, calls and max_ticks. The comment on data changes to say that it maps command names to Timing. Its key structure stays the same and the field keeps its name. The record's comment states that its fields are touched only while holding the lock on data, as the existing handlers already do around every access.

In OnBeforeQueryCommand only the creation and the stamp change. A new Timing replaces the Tuple2(0L, null), and start_ticks is set to DateTime.Now.Ticks. The lookup with myHashtable.Get and the creation on first use of both table levels stay exactly as they are. So does the documented behaviour that a second before-call with no after-call between them overwrites the earlier start.

In OnAfterQueryCommand, the guard on a recorded start stays. Inside it I work out the elapsed ticks once and add them to total_ticks. Then I increment calls, raise max_ticks if this call took longer, and reset start_ticks to 0. Counting inside the guard means calls counts only completed, timed calls. A stray after-call adds nothing and counts nothing, which matches the existing rule that it is not counted twice. Two before-calls followed by one after-call count as one call, timed from the second start, just as the total already does. The method's summary grows by one sentence saying that the call is counted and the longest kept.

The report is where the user sees the difference. A command row becomes the name and total as before, then " in " and the call count. When at least one call completed, it also gets ", slowest " and the longest call in milliseconds, divided by 10000 like the totals. The extension row keeps its name and summed milliseconds, then adds " in " and the summed call count. A small helper, CallsText, gives "1 call" for one and "N calls" otherwise, so the singular reads naturally. The ticks-to-milliseconds note above OnUserNotify gains an example of the new row format.

Take a command queried three times for 25,000, 70,000 and 30,000 ticks. Today its row reads "Cmd: 12ms", since 125,000 / 10000 is 12. After the change it reads "Cmd: 12ms in 3 calls, slowest 7ms", since 70,000 / 10000 is 7. If that is the extension's only command, its row changes from "Ext: 12ms" to "Ext: 12ms in 3 calls". The rounding remark in the comment still holds: the extension total is summed in ticks before dividing.

A command whose before-call happened but whose after-call never came has a record with calls at 0. Today it shows "Cmd: 0ms". It now shows "Cmd: 0ms in 0 calls", with no slowest figure, because a maximum over no calls means nothing. If the clock moves backwards during a call, elapsed can be negative. The total then shrinks just as it does today, but max_ticks starts at 0 and only grows on a larger value, so it is unaffected.

The rows still begin with the command or extension name followed by a colon. TreeNodeComparer probably orders by node text, so the order of rows should stay almost entirely the same. Only names that share a prefix might now sort differently because the text after the colon changed. The change does not touch the "Statistics_GetStatistics" name or the root node text. Nothing here is persisted, so no stored format is affected.

A test should drive before and after pairs with controlled timing and check several things. Three calls should give the count and the slowest value above. A lone after-call should leave calls at 0. A before, before, after sequence should count one call. One completed call should read "1 call", not "1 calls". The extension row should sum both ticks and calls across its commands.

@@ -326,10 +326,31 @@
 	[Done]
 	internal sealed class QueryCommandTimes : SmartHelpSpecialExtension {
 		/// <summary>
-		/// For each command, Tuple2.first holds the total elapsed ticks and second holds the start
-		/// ticks of the call in progress, or 0 when none is running.
-		/// </summary>
-		readonly Hashtable /* SmartHelpExtension => Hashtable (command name => Tuple2 (long, long)) */ data = new Hashtable();
+		/// Timing record for one command. Its fields are read and written only while holding the
+		/// lock on data.
+		/// </summary>
+		private sealed class Timing {
+			/// <summary> Total elapsed ticks of all completed calls. </summary>
+			public long total_ticks;
+			/// <summary> Start ticks of the call in progress, or 0 when none is running. </summary>
+			public long start_ticks;
+			/// <summary> Number of completed calls, that is after-calls with a recorded start. </summary>
+			public int calls;
+			/// <summary> Elapsed ticks of the slowest completed call. </summary>
+			public long max_ticks;
+		}
+
+		/// <summary>
+		/// For each extension, a table from command name to the command's Timing record.
+		/// </summary>
+		readonly Hashtable /* SmartHelpExtension => Hashtable (command name => Timing) */ data = new Hashtable();
+
+		/// <summary>
+		/// Formats a call count, giving "1 call" for one and "N calls" otherwise.
+		/// </summary>
+		private static string CallsText(int calls) {
+			return calls == 1 ? "1 call" : calls.ToString() + " calls";
+		}
 		public QueryCommandTimes() { }
 
 		protected internal override void OnConnection(Extensibility.ext_ConnectMode connect_mode) {
@@ -344,7 +365,9 @@
 		/// <summary>
 		/// Ticks are 100 ns each, so dividing by 10000 gives whole milliseconds; 25,000 ticks shows
 		/// as "2ms". An extension's total is summed in ticks before dividing, so it can exceed the
-		/// sum of its rounded rows.
+		/// sum of its rounded rows. Each command row also gives the number of completed calls and,
+		/// when there is one, the slowest, for example "Cmd: 12ms in 3 calls, slowest 7ms"; the
+		/// extension row adds up the calls of its commands.
 		/// </summary>
 		protected override object OnUserNotify(string name, SmartHelpExtension source, object param) {
 			if (name == "Statistics_GetStatistics") {
@@ -355,13 +378,18 @@
 					foreach (DictionaryEntry de in data) {
 						ArrayList list = new ArrayList();
 						long sum = 0;
+						int calls = 0;
 						foreach (DictionaryEntry de2 in (Hashtable)de.Value) {
-							long ticks = (long)((Tuple2)de2.Value).first;
-							list.Add(new TreeNode(de2.Key.ToString() + ": " + (ticks / 10000).ToString() + "ms"));
-							sum += ticks;
+							Timing timing = (Timing)de2.Value;
+							string text = de2.Key.ToString() + ": " + (timing.total_ticks / 10000).ToString() + "ms in " + CallsText(timing.calls);
+							// A maximum over no completed calls means nothing, so it is left out.
+							if (timing.calls > 0) text += ", slowest " + (timing.max_ticks / 10000).ToString() + "ms";
+							list.Add(new TreeNode(text));
+							sum += timing.total_ticks;
+							calls += timing.calls;
 						}
 						list.Sort(new TreeNodeComparer());
-						TreeNode extension_node = new TreeNode(((SmartHelpExtension)de.Key).Name + ": " + (sum / 10000).ToString() + "ms");
+						TreeNode extension_node = new TreeNode(((SmartHelpExtension)de.Key).Name + ": " + (sum / 10000).ToString() + "ms in " + CallsText(calls));
 						extension_node.Nodes.AddRange((TreeNode[])list.ToArray(typeof(TreeNode)));
 						extension_nodes.Add(extension_node);
 					}
@@ -389,8 +417,8 @@
 				if (myHashtable.Get(data, command.parent, out command_dict)) command_dict_ = (Hashtable)command_dict;
 				else command_dict_ = (Hashtable)(data[command.parent] = new Hashtable());
 				if (!myHashtable.Get(command_dict_, command.name, out command_info))
-					command_info = command_dict_[command.name] = new Tuple2(0L, null);
-				((Tuple2)command_info).second = DateTime.Now.Ticks;
+					command_info = command_dict_[command.name] = new Timing();
+				((Timing)command_info).start_ticks = DateTime.Now.Ticks;
 			} finally {
 				Monitor.Exit(data);
 			}
@@ -399,7 +427,8 @@
 
 		/// <summary>
 		/// Adds the elapsed time only when a start is recorded, then resets it to 0, so a stray
-		/// after-call is not counted twice.
+		/// after-call is not counted twice. A timed call is also counted, and its elapsed time
+		/// replaces the slowest so far when it is longer.
 		/// </summary>
 		private void OnAfterQueryCommand(SmartHelp3.SHCommand command) {
 			object command_dict;
@@ -411,10 +440,13 @@
 				if (myHashtable.Get(data, command.parent, out command_dict)) {
 					command_dict_ = (Hashtable)command_dict;
 					if (myHashtable.Get(command_dict_, command.name, out command_info)) {
-						Tuple2 ticks = (Tuple2)command_info;
-						if ((long)ticks.second != 0) {
-							ticks.first = (long)ticks.first + DateTime.Now.Ticks - (long)ticks.second;
-							ticks.second = 0L;
+						Timing timing = (Timing)command_info;
+						if (timing.start_ticks != 0) {
+							long elapsed = DateTime.Now.Ticks - timing.start_ticks;
+							timing.total_ticks += elapsed;
+							timing.calls++;
+							if (elapsed > timing.max_ticks) timing.max_ticks = elapsed;
+							timing.start_ticks = 0L;
 						}
 					}
 				}
